When the open USB receiver is unplugged, the manager only flips IsConnected to false. Port and connection stay set, nobody hears about it through OnConnectStateChanged, Read keeps going to the dead port, and a detach intent without a device would fault. Plugging the same receiver back in does nothing, so the user has to start over.

Unplugging the open receiver should release it cleanly and report the state change. Plugging in the same kind of receiver again, by vendor and product ID, should reopen it, asking for access again if needed. An explicit Close should stop this.

Today the receiver registers for two broadcasts, the permission answer and UsbManager.ActionUsbDeviceDetached. The detach branch reads the device from the intent and compares Port.Driver.Device.DeviceId with device.DeviceId. If they match while IsConnected is true and Connection is set, it sets IsConnected to false and does nothing more. Its own comment says that Port and Connection stay set until Close is called. It does not raise OnConnectStateChanged, and it does not dereference-check device, so a detach intent without the extra would throw inside OnReceive.

The practical effect is awkward. After an unplug, Read still passes its guard because Connection and Port are both non-null, so it calls Port.Read on a device that no longer exists. Whatever that does depends on the driver. Listeners on OnConnectStateChanged never hear false for the loss, even though Close and Open both raise that event for every other change of state. And nothing listens for the device coming back, so the same receiver plugged in again sits unused until the caller builds a new open sequence from scratch.

I want the unplug handled like a proper close, with the receiver remembered so that it can be reopened when it returns. The simplest correct way to release it is to call Close from the detach branch. Close already lowers DTR and RTS inside a try that swallows failures, which matters here because those control requests will fail on a removed device. It still closes and disposes the connection in its finally block, nulls Port, raises OnConnectStateChanged with false and clears IsConnected. Reusing it gives the unplug exactly the same visible sequence as an explicit close, and Read then returns 0 through its existing guard instead of reaching the dead port.

To reopen after reattach, I need to know what to look for. DeviceId is no use, because Android hands out a new one on every attach. The vendor and product ID are stable, and GetPortList already matches on exactly those through its probe table. So the detach branch reads device.VendorId and device.ProductId before calling Close and keeps them in two nullable fields. A read-only IsReconnectPending reports whether both are set. I considered also remembering which port of the driver was open, but every entry in the probe table is driven as CDC ACM with a single port, so taking the first matching port is enough.

The order in the detach branch matters, because Close also has to clear the remembered ids. An explicit Close from the caller means "stop", and a receiver the user closed on purpose must not come back by itself when it is replugged. So Close resets both fields at its end. The detach branch captures the ids into locals, calls Close, and only then stores them. One result is that listeners on the false event raised during that Close still see IsReconnectPending as false. The flag only becomes true once Close has returned.

For the return path I add UsbManager.ActionUsbDeviceAttached to the intent filter in the constructor, next to the detach action, and a new branch in OnReceive. It does nothing if the intent carries no device, if something is already connected, if nothing is pending, or if the vendor and product ID do not match the remembered pair. Otherwise it asks a new private helper for the port, which walks GetPortList and returns the first port whose driver device has the kept ids, or null. If a port is found, the branch calls Open with it.

I route the reopen through Open rather than writing a second open path, because Open already handles the two outcomes I need. Android normally drops USB permission when a device is removed, so after a replug HasPermission will usually be false. Open then sends the permission request, keeps the port in Port, sets OpenResult to UsbAccessPermissionRequestingException and throws. The attach branch catches that and stores it, which leaves OpenResult as it already was. When the user grants access, the existing permission branch sees a non-null device and a non-null Port and calls Open(Port), which now has permission. It calls Close first, which also clears the pending ids, and then opens at 115200 baud, 8 data bits, one stop bit and no parity, raises DTR and RTS, fires the true event and sets IsConnected. If the device already has permission, the attach branch opens it straight away along the same path.

The failure cases follow from that design. If the user refuses, the permission branch records UsbOpenException as before, and the pending ids stay set because nothing called Close. A later replug of the same receiver will ask again, which seems right for a receiver the user plugged back in. If OpenDevice returns null or Port.Open throws after permission was granted, Open has already run its Close, so the ids are gone and no further automatic attempts happen. The exception ends up in OpenResult, either set by Open or by the catch in the attach branch or the permission branch. I prefer that to retrying in a loop against a device that cannot be opened.

Concurrency stays as it is in spirit. The permission branch already takes lock(this), and I take the same lock in the detach and attach branches so that the three cannot interleave their changes to Port, Connection and the new fields. Returning from inside the lock in the attach branch is fine in C#. The device variable is declared inside each lock block, so the three declarations do not collide.

Take an example. A receiver with vendor 0x1546 (5446) and product 0x01A9 (425) is open with DeviceId 1003, and the user pulls the cable. Under the present lines, IsConnected becomes false, Port and Connection still point at device 1003, no event is raised, and the next Read calls Port.Read on the removed device. When the cable goes back in as DeviceId 1004, nothing happens. Under the new lines, the detach leads to Close, so OnConnectStateChanged(false) fires, Port becomes null and Read returns 0. The pair (5446, 425) is remembered. On attach of 1004, GetPortList finds the port, Open asks for permission and throws, and the exception is caught and kept. After the grant, Open(Port) runs, OnConnectStateChanged(true) fires, IsConnected becomes true and the pending pair is cleared.

A second case is a detach intent for an unrelated device, say DeviceId 2001, while 1003 is open. The present code compares ids and leaves everything alone, and so does the new code, because the DeviceId check is kept. A detach intent with no device extra used to throw a NullReferenceException in the comparison. Now it is skipped by the device null check. An attach of a device with a different product ID while a reconnect is pending is likewise ignored.

For the known caller, the effect should be modest. It opens, waits while IsConnected is false checking OpenResult, reads, and probably stops once IsConnected turns false, then calls Close and Dispose. That Close clears the pending ids and Dispose unregisters the receiver, so such a caller sees only the cleaner unplug. That means the false event, and Read returning 0 instead of touching the dead port. A caller that keeps the manager alive gains the reopen.

The comments have to follow. The header describing the class as a receiver for permission answers and detach events, the constructor summary, the detach comment saying Port and Connection stay set, and the Close summary all become false or incomplete, so I rewrite each to describe the attach handling, the release on unplug and the clearing of the pending reconnect.

Tests should pin down several things. A detach of the open device raises the false event, nulls Port so that Read returns 0, and leaves IsReconnectPending true. A detach with no device or a foreign DeviceId changes nothing. An attach with matching ids while disconnected calls Open, and a mismatched or unexpected attach is ignored. An explicit Close before the replug prevents any reopen. After a successful reopen, IsReconnectPending is false again.

@@ -1,11 +1,13 @@
 /*
  * Finds attached USB serial receivers, asks the user for access, opens one at fixed line settings
- * and reads from it, and also acts as a broadcast receiver for permission answers and detach
- * events. GetPortList matches attached devices against a table of vendor and product IDs. Open
- * either asks for permission, keeping the port and throwing, or opens the device connection and
- * then the port. When access is granted, OnReceive calls Open again with the kept port. Port,
- * Connection and IsConnected are shared by Open, Close, Read and OnReceive, and failures show up
- * both as thrown exceptions and in OpenResult.
+ * and reads from it, and also acts as a broadcast receiver for permission answers and for detach
+ * and attach events. GetPortList matches attached devices against a table of vendor and product
+ * IDs. Open either asks for permission, keeping the port and throwing, or opens the device
+ * connection and then the port. When access is granted, OnReceive calls Open again with the kept
+ * port. When the open receiver is unplugged, it is released through Close and its vendor and
+ * product ID are kept, so that plugging the same kind of receiver back in opens it again, until
+ * Close is called by the user. Port, Connection and IsConnected are shared by Open, Close, Read
+ * and OnReceive, and failures show up both as thrown exceptions and in OpenResult.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         public Exception OpenResult { get; private set; } = null;
 
+        /// <summary>
+        /// Vendor and product ID of a receiver that was unplugged while open; set by the detach
+        /// handler and cleared by Close, so only a lost receiver, not a closed one, is reopened.
+        /// </summary>
+        private int? ReconnectVendorId = null;
+        private int? ReconnectProductId = null;
+
+        /// <summary>
+        /// True while a receiver that was unplugged while open waits to be plugged back in.
+        /// </summary>
+        public bool IsReconnectPending => ReconnectVendorId.HasValue && ReconnectProductId.HasValue;
+
         #region Event 定義
         // イベントハンドラとメソッド
         public event EventHandler<bool> OnConnectStateChanged;
@@ -44,8 +58,8 @@
         #endregion
 
         /// <summary>
-        /// Registers for permission answers and detach events before fetching the UsbManager; the
-        /// registration lasts until Dispose unregisters it.
+        /// Registers for permission answers and for detach and attach events before fetching the
+        /// UsbManager; the registration lasts until Dispose unregisters it.
         /// </summary>
         public SerialUsbManager(Context context)
         {
@@ -55,6 +69,7 @@
             IntentFilter filter = new IntentFilter();
             filter.AddAction(SerialUsbManager.ActionUsbPermission); // USBアクセスのパーミッションを処理
             filter.AddAction(UsbManager.ActionUsbDeviceDetached); // USBデバイスが外された
+            filter.AddAction(UsbManager.ActionUsbDeviceAttached); // USBデバイスが接続された
             Context.RegisterReceiver(this, filter);
 
             // USBデバイスの状態を照会するためのオブジェクトを取得
@@ -109,14 +124,62 @@
             // デバイス取り外し処理
             else if (UsbManager.ActionUsbDeviceDetached.Equals(intent.Action))
             {
-                UsbDevice device = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
-                // Only the device behind the open port counts; IsConnected is cleared, but Port
-                // and Connection stay set until Close is called.
-                if (this.IsConnected &&
-                    this.Connection != null &&
-                    (Port.Driver.Device.DeviceId == device.DeviceId) )
-                {
-                    this.IsConnected = false;
+                lock (this)
+                {
+                    UsbDevice device = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+                    // Only the device behind the open port counts. It is released through Close,
+                    // which raises OnConnectStateChanged with false, and its vendor and product ID
+                    // are kept afterwards so that plugging it back in reopens it.
+                    if (device != null &&
+                        this.IsConnected &&
+                        this.Connection != null &&
+                        this.Port != null &&
+                        (Port.Driver.Device.DeviceId == device.DeviceId) )
+                    {
+                        int vendorId = device.VendorId;
+                        int productId = device.ProductId;
+
+                        Close();
+
+                        this.ReconnectVendorId = vendorId;
+                        this.ReconnectProductId = productId;
+                    }
+                }
+            }
+            // デバイス接続処理
+            else if (UsbManager.ActionUsbDeviceAttached.Equals(intent.Action))
+            {
+                lock (this)
+                {
+                    UsbDevice device = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+                    // Only a receiver lost through detach is reopened, and only while nothing is
+                    // open.
+                    if (device == null ||
+                        this.IsConnected ||
+                        !this.IsReconnectPending ||
+                        device.VendorId != this.ReconnectVendorId.Value ||
+                        device.ProductId != this.ReconnectProductId.Value)
+                    {
+                        return;
+                    }
+
+                    UsbSerialPort port = FindReconnectPort(context);
+                    if (port == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Without permission Open keeps the port and asks again, and the permission
+                        // answer finishes the open; with permission it opens at once, and the Close
+                        // inside Open clears the pending reconnect.
+                        Open(port);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.OpenResult = ex;
+                    }
                 }
             }
         }
@@ -155,6 +218,30 @@
         }
 
         /// <summary>
+        /// Returns the first attached port whose device has the vendor and product ID kept by the
+        /// detach handler, or null when no reconnect is pending or nothing matches.
+        /// </summary>
+        private UsbSerialPort FindReconnectPort(Context context)
+        {
+            if (!this.IsReconnectPending)
+            {
+                return null;
+            }
+
+            foreach (var port in GetPortList(context))
+            {
+                UsbDevice device = port.Driver.Device;
+                if (device.VendorId == this.ReconnectVendorId.Value &&
+                    device.ProductId == this.ReconnectProductId.Value)
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Without permission, this sends the request, keeps the port and throws
         /// UsbAccessPermissionRequestingException, which marks a pending request rather than a
         /// final failure because OnReceive calls Open again once access is granted.
@@ -210,7 +297,8 @@
         /// <summary>
         /// Lowers DTR and RTS, then closes the port before the connection; exceptions are caught so
         /// the port and connection are released and the state event and the IsConnected reset always
-        /// happen, even when nothing was open.
+        /// happen, even when nothing was open. Any pending reconnect of an unplugged receiver is
+        /// cancelled as well.
         /// </summary>
         public void Close()
         {
@@ -242,6 +330,10 @@
             OnConnectStateChanged?.Invoke(this, false);
 
             this.IsConnected = false;
+
+            // 再接続待ちを解除
+            this.ReconnectVendorId = null;
+            this.ReconnectProductId = null;
         }
 
         /// <summary>
